The ITek frame list has no proper place for the firmware version. A Hello frame without a record shows it under the RecordTime heading, where it reads like a broken date, and a Hello frame that carries a record does not show it at all.

Give the version its own column directly after Type, filled for every Hello frame and blank in other record rows, with RecordTime and everything after it moving one place right. Show the version in blue when it differs from the last one announced higher up in the list, so a device's firmware update is easy to spot.

The list has four leading columns: CreateTime, Status, Type and RecordTime. AddHeader, the row for a Hello frame without a record, adds the firmware version straight after the frame type, so it becomes the fourth cell and sits under RecordTime. Its own comment says as much. The version is present, but under a heading that promises a date.

The row for a frame with a record has a different fault. After the check for a null record, the next cell it writes is the record time, or TimeErrStr when the clock value is DateTime.MinValue. The version has no cell there. A Hello frame that carries a record therefore loses its version, although the frame has the same FirmwareVerssion property that AddHeader reads. Whether somebody can see the firmware depends on whether the device happened to attach a record.

Two example rows show this. A Hello without a record and with version 2.14 gives 2.14 under RecordTime today. A later Hello with version 2.15 and a record gives only the record's local time in that fourth cell, and 2.15 appears nowhere. With the new column, the first row shows 2.14 under Firmware and leaves RecordTime empty. The second shows 2.15 under Firmware, in blue, with the record time next to it under RecordTime.

I put the column between Type and RecordTime rather than at the far right. The end would spare the existing columns any shift, but the short Hello row would then need padding across every position, motion and CAN column, and the reader would have to scroll past all of them to find one value. After Type, the version is already the fourth cell of the header row, so that row needs no padding and simply gains the right heading. The headers take their index from i++, so the later ones renumber themselves.

The price is that every column from RecordTime onwards moves one place to the right. The record row has to move with it, so it must write exactly one firmware cell in every case, before the time. For a Hello frame that is the version. For any other frame it is a single space, the same placeholder the row already uses for a missing flag. Skipping the cell for Record frames would slide all their values one heading to the left.

Showing the version alone still leaves the reader comparing rows by eye to learn when a device came back with new firmware. Marking the cell where the version changes answers that directly. I colour only the cell and not the row, because the change concerns that one value. Blue rather than red, since a new version is news and not an error.

To find the previous version I could keep the last one in a field. That field would go stale if the list is emptied and filled again with the same viewer, and the first Hello of the new content would be compared with one no longer on screen. Each row already carries its frame in Tag, so walking upwards from the new row and reading those frames gives an answer that always matches what is displayed. The walk stops at the nearest Hello row with a version, so when rows are appended in order each stretch between two such rows is crossed about once, and the total cost stays in proportion to the list.

AddHeader assigns Tag only after the version cell is written, which does not matter because the walk starts one index above the new row. Frames of other types are passed over, since only Hello rows fill the column with a version. If the list were sorted, above would mean above in display order, which is still what the reader sees.

An empty version needs care. AddHeader calls ToString directly on FirmwareVerssion, and I now read the same property for frames that until now were shown without touching it. If it can be null there, a direct call would turn a row that displays today into an exception. Formatting it through string.Format gives an empty string for null and the usual text otherwise. An empty version is then treated as unknown: it is never coloured, and the walk looks past it, so 2.14, empty, 2.15 still marks 2.15. A sequence of 2.14 and 2.14 marks nothing, and neither does the first Hello in the list, because there is nothing to compare it with.

A sub-item's own colour takes effect only when UseItemStyleForSubItems is false. The header row does not set that, so the helper does it, and only at the moment it colours something. Header rows without a version change therefore keep their present style handling.

The constructor is untouched, and the device data form, which builds the viewer from its list view alone, keeps working and gets the new column without asking for it. What still has to be checked is whether any code elsewhere picks cells out of this list by number, for example to copy or export it. Such code would probably expect the record time in the fourth cell and would need to look one further.

A test should pin the alignment first: for a Record frame and for a Hello frame with a record, the record time is under RecordTime and the fourth cell holds a space or the version respectively. It should then cover the marking with 2.14, 2.14, 2.15, where only the third is blue, the same with Record rows in between, and the case with an empty version in the middle. Finally, emptying the list and adding a Hello with another version should leave that cell unmarked.

@@ -1,6 +1,7 @@
 /*
- * Shows ITek driver frames in a ListView with fixed columns for position, motion, I/O, fuel probe,
- * supply voltages, twenty-six CAN values and Bluetooth IDs. AddFrame picks one of three row
+ * Shows ITek driver frames in a ListView with fixed columns for firmware version, position, motion,
+ * I/O, fuel probe, supply voltages, twenty-six CAN values and Bluetooth IDs. A Hello row shows its
+ * version in blue when it differs from the last one announced above it. AddFrame picks one of three row
  * shapes. Record frames, and Hello frames that carry a record, get a full record row. Hello frames
  * without a record get a header row with the firmware version, and any other frame gets a
  * three-column row. AddRecord appends sub-items in exactly the order CreateColumns adds headers,
@@ -36,6 +37,9 @@
             mLvReport.Columns.Add(NewColumnHeader(i++, "CreateTime", 120, HorizontalAlignment.Left));
             mLvReport.Columns.Add(NewColumnHeader(i++, "Status", 75, HorizontalAlignment.Left));
             mLvReport.Columns.Add(NewColumnHeader(i++, "Type", 75, HorizontalAlignment.Left));
+            // Firmware stays directly after Type, because the short Hello row written by AddHeader
+            // ends with this column.
+            mLvReport.Columns.Add(NewColumnHeader(i++, "Firmware", 80, HorizontalAlignment.Left));
             mLvReport.Columns.Add(NewColumnHeader(i++, "RecordTime", 120, HorizontalAlignment.Center));
 
             mLvReport.Columns.Add(NewColumnHeader(i++, "Flags", 120, HorizontalAlignment.Left));
@@ -145,6 +149,13 @@
             if (rec == null)
                 return;
 
+            // Only Hello frames show a firmware version. Other frames get a placeholder, so that
+            // the record time stays under its own header.
+            if (frm.FrType == ITekFrame.FrameType.Hello)
+                AddFirmware(li, frm);
+            else
+                li.SubItems.Add(" ");
+
             // DateTime.MinValue marks a record without a usable time; in that case the record's
             // TimeErrStr text is shown under RecordTime instead.
             if (rec.RTCDate != DateTime.MinValue)
@@ -304,15 +315,15 @@
         }
 
         /// <summary>
-        /// This row is for a Hello frame without a record. The firmware version lands in the fourth
-        /// column, under the RecordTime header.
+        /// This row is for a Hello frame without a record. It ends with the firmware version, in
+        /// the fourth column, under the Firmware header.
         /// </summary>
         private void AddHeader(ITekFrame frm)
         {
             ListViewItem li = mLvReport.Items.Add(frm.CreationTime.ToString());
             li.SubItems.Add(frm.Status.ToString());
             li.SubItems.Add(frm.FrType.ToString());
-            li.SubItems.Add(frm.FirmwareVerssion.ToString());
+            AddFirmware(li, frm);
             li.Tag = frm;
         }
 
@@ -327,6 +338,52 @@
             li.Tag = frm;
         }
 
+        /// <summary>
+        /// Fills the Firmware column of a Hello row. The version is shown in blue when it differs
+        /// from the last one announced above this row. An empty version is never marked.
+        /// </summary>
+        private void AddFirmware(ListViewItem li, ITekFrame frm)
+        {
+            string fw = GetFirmware(frm);
+            ListViewItem.ListViewSubItem it = li.SubItems.Add(fw);
+
+            string prev = GetPreviousFirmware(li);
+            if (fw == "" || prev == "" || fw == prev)
+                return;
+
+            // Without this the sub-item would be drawn in the colour of the whole row.
+            li.UseItemStyleForSubItems = false;
+            it.ForeColor = System.Drawing.Color.Blue;
+        }
+
+        /// <summary>
+        /// Firmware version as text, or an empty string when the frame has none.
+        /// </summary>
+        private string GetFirmware(ITekFrame frm)
+        {
+            return string.Format("{0}", frm.FirmwareVerssion);
+        }
+
+        /// <summary>
+        /// Looks upwards from the given row for the nearest Hello frame with a firmware version.
+        /// The frames are read from Tag, so the result always matches the rows now in the list.
+        /// Gives an empty string when there is no such row.
+        /// </summary>
+        private string GetPreviousFirmware(ListViewItem li)
+        {
+            for (int n = li.Index - 1; n >= 0; n--)
+            {
+                ITekFrame frm = mLvReport.Items[n].Tag as ITekFrame;
+                if (frm == null || frm.FrType != ITekFrame.FrameType.Hello)
+                    continue;
+
+                string fw = GetFirmware(frm);
+                if (fw != "")
+                    return fw;
+            }
+            return "";
+        }
+
         #endregion
     }
 }
